When a step of the permutation/contraction animation throws, the form handles it badly. The timer keeps ticking at 1 ms while the error box is open, so the same failing step can open one message box after another. When step 0 or step 10 fails, the timer is already stopped but the button still reads "Stop". If building the controls fails on load, Start remains usable against incomplete rows. A failure should produce a single message and stop the sequence with the button reading "Start", so the step can be retried. After a load failure, Start should be unavailable.

Right now every tick runs inside one try/catch. The catch only calls MessageBox.Show with the message and stack trace, and its comment says the timer is left as it was so the same step is tried again on the next tick. Steps 1 through 9 never stop the timer themselves. If anything they call throws, the timer is still enabled at an interval of 1 when the box opens.

A Windows Forms timer is cheap to leave running, but a modal message box runs its own message loop. That loop still dispatches the timer's ticks to timer_Tick. StepsCount has not moved, so the same branch runs again, throws again, and opens a second box on top of the first, all while the first Show call has not returned. The result is a pile of identical dialogs that grows for as long as the user takes to read the first one. That is the real defect, and it comes straight from the combination of a fast timer, no stop in the catch, and a modal report.

Steps 0 and 10 show the opposite inconsistency. Both call timer.Stop() before their work and timer.Start() only after it. If funGetKey throws in step 0, or building TheResult throws in step 10 (for example because a VarP10 slot is null), the catch runs with the timer already stopped. No flood happens there, but btnStart still reads "Stop". The user's first click then finds timer.Enabled false, so it takes the else branch, restarts the timer and sets the caption to "Stop" again. So that first click already retries, even though the caption never read "Start".

I want one rule for every failure: stop the timer first, put the caption back to "Start", then show the message once. I am putting this in a small private helper in the Functions region and calling it from the tick's catch. Stopping before Show is the important ordering. Once the timer is disabled, the dialog's message loop has no more ticks to dispatch. StepsCount is left untouched, so pressing Start retries exactly the step that failed. That matches what btnStart_Click already does for a deliberate pause, which never resets the counter.

I considered keeping the retry-on-next-tick behaviour and only adding a re-entrancy flag around the MessageBox. That would stop the nesting, but the timer would still hammer the failing step the moment the box closes, and a step that keeps failing would reopen the box immediately. Handing control back to the user through the existing Start button is simpler and uses the pause/resume path the form already has. Swallowing the error silently is not an option, because the form exists to explain a procedure and a wrong or stalled picture needs to be visible.

The load handler has a related hole. Its catch also just shows the message, and the form stays open with whatever controls exist. The Click, Tick and FormClosing handlers are hooked up at the top of the try, so usually they are already attached when something later fails, such as the second button row or the label rows. Pressing Start then runs the sequence against rows that may be empty or partial. Step 0 would hit funGetKey, which indexes DicBtnP10 by key 1 onwards and throws KeyNotFoundException on an empty dictionary, and the user can keep pressing Start into the same wall. Disabling btnStart in that catch is the honest outcome: the form still opens and still reports the error, but the sequence cannot start on a half-built layout. Nothing else starts the timer, so the disabled button is enough.

Two comments become wrong or incomplete. The comment in the tick's catch describes the old retry-on-next-tick behaviour and has to describe the new stop-and-offer-Start behaviour. The comment on the timer field says Tick runs on the UI thread and may touch controls directly. That is still true, but it is the right place to note that a modal box keeps dispatching ticks, which is why the timer must be stopped before one is shown. I am also adding a sentence to the header so the file's overview mentions what a failing step does.

Here is the flow for a step 10 failure in each version. Today, timer.Stop() runs, the loop hits a null VarP10 entry and throws NullReferenceException, and one box appears. The caption then stays "Stop" and StepsCount stays "10", so a click retries while the caption still reads "Stop". With the helper, the same exception stops the already stopped timer, sets the caption to "Start", shows one box, and a single click retries step 10. For a failure in any of steps 1 to 9, today gives a growing stack of boxes. The new code gives exactly one, with the timer off.

The normal path does not change. When Load succeeds, btnStart stays enabled with its designer text. A run that never throws goes from "0" to "11" exactly as before, ends on "Done" with the button disabled, and still produces "If the input is "TheMessage" The output "sesMaeeg"". So the existing step test that checks the output ends with "sesMaeeg" should keep passing. A new test should force a throwing step, for instance by stubbing a helper or corrupting a dictionary. It should assert that exactly one message is raised, that the timer is disabled afterwards with btnStart.Text equal to "Start", and that StepsCount still names the failed step. A second test should make Load fail and check that btnStart is disabled.

@@ -4,7 +4,8 @@
  * toggles a 1 ms timer, and its Tick handler walks a string step counter from "0" to "11".
  * Explanation steps pass the counter by ref to clsFun.funExplain, and blink steps start a helper
  * object and wait until its isFinished reads 2. Step 9 computes the result with funGenerateP10,
- * and step 10 then prints the input beside the output.
+ * and step 10 then prints the input beside the output. A step that throws stops the timer, shows
+ * one message and offers Start again, so the failed step can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         clssCreatControlPanel clsCreat;
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and can touch controls
-        /// directly.
+        /// directly. A modal message box keeps dispatching its ticks, so the timer has to be
+        /// stopped before one is shown.
         /// </summary>
         Timer timer = new Timer();
         clssFunction clsFun = new clssFunction();
@@ -147,7 +149,10 @@
             catch (Exception es)
             {
                 // Any failure while building controls is reported, and the form stays open with
-                // whatever controls were already created.
+                // whatever controls were already created. The rows the sequence relies on may be
+                // missing or incomplete, so Start is disabled and the timer can never run
+                // against them.
+                btnStart.Enabled = false;
                 MessageBox.Show(es.Message + "\n" + es.StackTrace);
             }
         }
@@ -387,9 +392,10 @@
             }
             catch (Exception es)
             {
-                // Errors are shown, but the timer is left as it was, so if it is running the same
-                // step is tried again on the next tick.
-                MessageBox.Show(es.Message + "\n" + es.StackTrace);
+                // The failed step is not repeated on its own. The timer is stopped and Start is
+                // offered again, so the user sees one message per failure and StepsCount still
+                // names the step that a later Start retries.
+                funStopOnError(es);
             }
 
         }
@@ -397,6 +403,21 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Halts the sequence after a failed step and reports the error. The timer is stopped
+        /// before the message box opens, because the box runs its own message loop and would
+        /// otherwise keep dispatching Tick, opening a new box for every failing tick. Steps 0 and
+        /// 10 may already have stopped the timer, so the button text is set back to "Start" here
+        /// as well, keeping it in line with the timer for btnStart_Click. StepsCount is kept, so
+        /// pressing Start again retries the step that failed.
+        /// </summary>
+        private void funStopOnError(Exception es)
+        {
+            timer.Stop();
+            btnStart.Text = "Start";
+            MessageBox.Show(es.Message + "\n" + es.StackTrace);
+        }
 
         /// <summary>
         /// Copies each character of text into key i + 1 of both button rows and into intKeyLoc[i].
